On the last step of the sample browser the instruction says that when no sample is selected, all listed samples are loaded. The grid gives no way to see that state or get back to it. Once a row has been clicked, something stays selected. The only way out is to ctrl-click each selected row, and nothing shows how many rows are listed or selected before OK is pressed.

The last step should show how many samples are listed and how many are selected, and say plainly when none are selected. It should also have a "Clear selection" button that returns to loading everything listed.

Screen 3 of the wizard is a read-only `DataGridView` bound to the "Samples" table of the browser data. It uses `FullRowSelect` and `MultiSelect`. `BindSamples` sets the data source and calls `ClearSelection`, because the grid would otherwise select its first row by itself. On OK, `SelectedIds` collects the "Id" of every selected row into `mParam.SampleIDs`. The instruction line for the screen says that with none selected, all listed samples are loaded. An empty selection is therefore a real and useful choice, and it is the starting state.

The trouble is that the user cannot easily return to that state. A plain click on a row selects it. From then on the only way back to an empty selection is to ctrl-click each selected row until none is left, and the grid gives no hint of this. The screen also shows no count anywhere. With a few hundred rows, some of them scrolled out of view, the user cannot tell whether one, ten or no samples will go into `SampleIDs`. The difference between "these three" and "everything" is large, so the screen should state it.

I want two things on screen 3. The first is a line under the grid that always states how many rows are listed and how many are selected, with a special wording for the empty case that matches the instruction. The second is a "Clear selection" button that calls `dgvSamples.ClearSelection()`, which is the same call `BindSamples` already relies on. The button is enabled only when something is selected, so its state also signals whether the "all listed" case applies.

One option is to change the instruction text in `lblInstruct3` to carry the count. I decide against it. `MonitorBrowserDlg` hides that label through `RemoveWizardInstruct(3)`, so the count would vanish in the monitor browser, where it matters just as much. A separate label next to the button keeps the count visible in both dialogs. Another option is a "Select all" button, but ctrl+A already does that in a `DataGridView`, and selecting all rows gives the same load as selecting none. Only clearing is missing.

The text is built in one small method that reads `dgvSamples.Rows.Count` and `dgvSamples.SelectedRows.Count`, writes the label, and enables or disables the button. Two things call it. The grid's `SelectionChanged` event covers clicks, ctrl-clicks, ctrl+A and the clear button itself. `BindSamples` calls it after its own `ClearSelection`, so the text is right even when binding raises no selection event, for example when `mDataSet` is null and the grid stays empty. Since `AllowUserToAddRows` is false, `Rows.Count` is exactly the number of data rows, with no new-row placeholder to subtract.

Here is an example with 12 samples bound and the user having clicked rows 2, 5 and 9. Today nothing on the screen says so, and OK writes three ids. With the new lines, the label reads "12 listed, 3 selected." and the button is enabled. Pressing the button empties the selection, the event fires, and the label reads "12 listed, none selected: all are loaded.", with the button disabled. If the user then presses OK, `SelectedIds` returns an empty list, as it does today for an untouched grid. Straight after Next from screen 2, with the same 12 rows, the label shows the "none selected" wording right away.

For layout, the grid currently takes 720 by 340 starting at y 36, which fills the panel almost to the bottom of the tab page. I shorten it to 308 high. That leaves room at y 348 to 373 for the label on the left and the button on the right edge, inside the 418-high tab control. The new controls go into `pnlScreen3.Controls`, so they appear and hide with that panel as `ShowScreen` toggles it. They need no extra visibility handling.

Edge cases. `btnBack_Click` sets the grid's data source to null when leaving screen 3. That may fire `SelectionChanged` and rewrite the label to zero listed, but the panel is hidden right after that, and the next `BindSamples` rewrites it. The event handler is wired in `InitializeComponent` after both new controls are constructed, so any early firing during setup finds `lblSelection` and `btnClearSelection` in place. `DisableOptionsTab` only touches the options page and is not affected. The derived monitor dialog calls its own `InitializeComponent` after the base one, adds nothing to screen 3, and should therefore pick up the new line and button unchanged. I still have to check this against its layout.

Nothing about `SampleBrowserParam`, `SelectedIds`, the OK path or the other screens changes. The only thing a caller notices is the changed screen 3 layout: the shorter grid, the count line and the button. The public constructors and `DisableOptionsTab` keep their signatures.

A test should bind a small sample table and check three things. The label shows the "none selected" wording and the button is disabled right after reaching screen 3. After selecting two rows, the label reports both counts and the button is enabled. Clicking the button leaves `SelectedRows` empty, so OK stores an empty `SampleIDs` list.

@@ -77,6 +77,8 @@
 		private Panel pnlScreen3;
 		private Label lblInstruct3;
 		private DataGridView dgvSamples;
+		private Label lblSelection;
+		private Button btnClearSelection;
 
 		private CheckBox chkGetElements;
 		private CheckBox chkGetRepeats;
@@ -354,6 +356,21 @@
 			dgvSamples.DataSource = (mDataSet == null) ? null : mDataSet.Tables["Samples"];
 			// the grid selects its first row by itself: nothing is selected until the user does
 			dgvSamples.ClearSelection();
+			UpdateSelectionText();
+		}
+
+		/// <summary>
+		/// Shows how many samples are listed and selected; with none selected all are loaded.
+		/// </summary>
+		private void UpdateSelectionText()
+		{
+			int listed = dgvSamples.Rows.Count;
+			int selected = dgvSamples.SelectedRows.Count;
+			if (selected == 0)
+				lblSelection.Text = String.Format("{0} listed, none selected: all are loaded.", listed);
+			else
+				lblSelection.Text = String.Format("{0} listed, {1} selected.", listed, selected);
+			btnClearSelection.Enabled = selected > 0;
 		}
 
 		private ArrayList SelectedIds()
@@ -427,6 +444,16 @@
 				dgvSamples.DataSource = null;
 			if (mScreen > 1)
 				ShowScreen(mScreen - 1);
+		}
+
+		private void dgvSamples_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionText();
+		}
+
+		private void btnClearSelection_Click(object sender, EventArgs e)
+		{
+			dgvSamples.ClearSelection();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -512,6 +539,8 @@
 			this.pnlScreen3 = new Panel();
 			this.lblInstruct3 = new Label();
 			this.dgvSamples = new DataGridView();
+			this.lblSelection = new Label();
+			this.btnClearSelection = new Button();
 			this.chkGetElements = new CheckBox();
 			this.chkGetRepeats = new CheckBox();
 			this.chkGetMethodData = new CheckBox();
@@ -780,6 +809,8 @@
 			// 
 			this.pnlScreen3.Controls.Add(this.lblInstruct3);
 			this.pnlScreen3.Controls.Add(this.dgvSamples);
+			this.pnlScreen3.Controls.Add(this.lblSelection);
+			this.pnlScreen3.Controls.Add(this.btnClearSelection);
 			this.pnlScreen3.Dock = DockStyle.Fill;
 			this.pnlScreen3.Name = "pnlScreen3";
 			this.pnlScreen3.Visible = false;
@@ -800,7 +831,23 @@
 			this.dgvSamples.Name = "dgvSamples";
 			this.dgvSamples.ReadOnly = true;
 			this.dgvSamples.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.dgvSamples.Size = new Size(720, 340);
+			this.dgvSamples.Size = new Size(720, 308);
+			this.dgvSamples.SelectionChanged += new EventHandler(this.dgvSamples_SelectionChanged);
+			// 
+			// lblSelection
+			// 
+			this.lblSelection.Location = new Point(8, 352);
+			this.lblSelection.Name = "lblSelection";
+			this.lblSelection.Size = new Size(592, 20);
+			// 
+			// btnClearSelection
+			// 
+			this.btnClearSelection.Enabled = false;
+			this.btnClearSelection.Location = new Point(612, 348);
+			this.btnClearSelection.Name = "btnClearSelection";
+			this.btnClearSelection.Size = new Size(116, 25);
+			this.btnClearSelection.Text = "Clear selection";
+			this.btnClearSelection.Click += new EventHandler(this.btnClearSelection_Click);
 			// 
 			// tabOptions
 			//
